Anything that checks one camera's image has to spell out the IN, OL or OR field for every setting it needs. The standard chart, optical-axis rectangle, resolution and stain settings are listed setting by setting, so code that handles the three cameras alike must repeat itself three times, and one wrong tag silently mixes cameras. Make it possible to ask for these settings by camera, with resolution and stain each arriving as one group. Edits to the values received must reach the real settings. Existing fields and the saved settings format must stay as they are, and an unknown camera must be rejected.

The settings for the three cameras live in flat fields whose names differ only in the tag IN, OL or OR. The header comment says as much: a name appears three times with only the tag changed. That suits a file that is filled in by hand, but it leaves the camera existing only as two letters inside an identifier. Nothing in the type lets a caller hold a camera in a variable and ask for what belongs to it.

The cost is highest for resolution and stain. The comment above the resolution percentages describes seven regions times three cameras, 21 fields, each region a group of three ordered IN, OL, OR, and the Binlevel trio follows the same order. Stain is laid out the same way: InBoxCountThresh for OR is followed by ErrorOverExposureBrightnessAveThresh for IN, OL and OR. Code for one camera therefore picks eight names out of eight trios for each of these checks. If one of them carries the wrong tag it still compiles, because the three fields in a trio have the same type.

The obvious tidy answer is to replace the flat fields with one object per camera. I rule that out. The file imports System.Xml.Serialization, so these public fields are probably written to XML under their own names, and moving them into a nested object would make existing settings files load with missing values. Other code probably uses the field names directly too. The fields have to stay exactly where and what they are, and the per-camera access has to sit on top of them.

For the same reason I want methods rather than new public properties or fields. XmlSerializer looks at public fields and read/write properties and ignores methods, so a method cannot add an element to the saved file. The base class SettingBaseTmp may walk fields in some way of its own; that still has to be checked, but adding no field to the settings class keeps that risk low.

Another option is to build the field name from the tag and fetch it by reflection. It would be shorter, but a misspelt name would fail only at run time, and the chart fields carry their tag at the end of the name while the others carry it in the middle. Naming all three fields explicitly in one place is longer, yet the compiler checks every name and the type of every trio. The repetition that callers carry today is then written once.

So I introduce an enum with the three tags and one private generic helper, SelectByCamera, which takes the tag and the three candidates in the order IN, OL, OR. The chart and the optical-axis rectangle are already a single object per camera, so their methods just return the selected one. Resolution and stain have eight settings each, so each gets a small class with eight properties, filled in its constructor through the helper.

Take OL and the stain blur size. Today a caller writes Inspection_Camera_OL_CheckStain_BlurSize, and a routine shared by all cameras needs a branch to get there. With the new method, GetCheckStainOfCamera(SettingCameraTag.OL).BlurSize yields the very object that field holds, and swapping the tag for IN yields the one in Inspection_Camera_IN_CheckStain_BlurSize. The field route gives the same object as before.

The group objects hold references, not copies. That matters because a settings screen probably wants to change a value as well as read it, and a copy would swallow the change. ExpInt and ExpDouble appear to be classes, since the header talks about allocated objects and null members, so changing the object reached through a group changes the setting itself. The chart and rectangle are classes in this file and behave the same way.

There is one limit to that. A group is built when the method is called, so if somebody later assigns a new object to one of the fields, for example by replacing the OR Binlevel, a group obtained earlier still points at the old object. Calling the method again picks up the new one. I keep no group inside the settings object, so a stale one cannot be handed out, and I state the behaviour in the class comment.

The properties on the two group classes have private setters. An open setter would invite someone to assign a fresh ExpInt to BlurSize and believe the setting had changed, when only the temporary group had. The constructors are internal because callers should get groups from the settings object. Neither class is the type of any field or property on the settings class, so the serializer has no reason to reach them and their lack of a parameterless constructor does not matter.

An enum value can be cast from any integer, so (SettingCameraTag)3 is possible. The helper throws ArgumentOutOfRangeException with the parameter name camera in that case. Falling back to IN would look harmless, but it would inspect one camera with another camera's limits, which is exactly the mix-up this is meant to prevent. For the group classes the exception comes from the constructor, so no half-filled group escapes.

I leave some settings alone. The two CheckImageEdgeBrightness fields have no camera tag, and putting them in the stain group would suggest that each camera has its own value. The image paths and color thresholds are listed camera by camera already, so they do not have the interleaving problem, and the header comment records that they are still read through their fields. Widening this to them later would be a matter of using the same helper.

Two comments need care. The header claims that every nested constructor allocates its object, which stops being true once the group classes exist, because theirs only pick up existing references. I narrow it to the four setting classes. The resolution comment says that adding a camera means one line in each of the seven groups; it should also mention the tag. A fourth camera would give SelectByCamera another parameter, and the compiler would then point at every call that lacks it.

A test should pin reference identity rather than values. For each of the three tags, every property of both groups, plus the chart and the rectangle, should be the same object as the matching named field; a fresh instance is enough, since each field has its own object. It should also check that a tag of 3 throws from all four methods, and that replacing a field is seen by the next call. Finally, serializing a fresh instance should give the same XML elements as today, which guards the saved format.

@@ -2,10 +2,15 @@
  * Holds the image-inspection parameters for three cameras, tagged IN, OL and OR, built from four
  * small nested setting classes. Most checks have one field per camera, so a name appears three
  * times with only the tag changed. The DUT version threshold and the two CheckImageEdgeBrightness
- * fields carry no tag. Every nested constructor and field initializer allocates its object, so a
- * newly built instance has no null members. The camera check names match flag names in
- * SettingSequenceFR_CAM_IF.
+ * fields carry no tag. The constructors of those four classes and the field initializers allocate
+ * their objects, so a newly built instance has no null members. The camera check names match flag
+ * names in SettingSequenceFR_CAM_IF.
+ *
+ * The Get...OfCamera methods pick the chart, optical-axis, resolution and stain settings of one
+ * camera. They hand out the objects held by the fields, not copies. Image paths and color
+ * thresholds are already listed camera by camera and are read through their fields.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace WeldaRa
@@ -97,6 +102,116 @@
                 hue_ave = new ExpDouble();
                 hue_min = new ExpInt();
                 hue_max = new ExpInt();
+            }
+        }
+
+        /// <summary>
+        /// The camera tags that appear in the field names below.
+        /// </summary>
+        public enum SettingCameraTag
+        {
+            IN,
+            OL,
+            OR
+        }
+        /// <summary>
+        /// The resolution settings of one camera. The members are the objects the fields hold at
+        /// the time of the call; a field assigned later is only seen by a new call.
+        /// </summary>
+        public class SettingCheckResolutionOfCamera
+        {
+            public ExpDouble NGWhiteAreaPercentTopLeft { get; private set; }
+            public ExpDouble NGWhiteAreaPercentTopCenter { get; private set; }
+            public ExpDouble NGWhiteAreaPercentTopRight { get; private set; }
+            public ExpDouble NGWhiteAreaPercentBottomLeft { get; private set; }
+            public ExpDouble NGWhiteAreaPercentBottomCenter { get; private set; }
+            public ExpDouble NGWhiteAreaPercentBottomRight { get; private set; }
+            public ExpDouble NGWhiteAreaPercentCenter { get; private set; }
+            public ExpInt Binlevel { get; private set; }
+
+            internal SettingCheckResolutionOfCamera(SettingParameterFR_CAM_IF setting, SettingCameraTag camera)
+            {
+                NGWhiteAreaPercentTopLeft = SelectByCamera(camera, setting.Inspection_Camera_IN_CheckResolution_NGWhiteAreaPercentTopLeft,
+                    setting.Inspection_Camera_OL_CheckResolution_NGWhiteAreaPercentTopLeft,
+                    setting.Inspection_Camera_OR_CheckResolution_NGWhiteAreaPercentTopLeft);
+                NGWhiteAreaPercentTopCenter = SelectByCamera(camera, setting.Inspection_Camera_IN_CheckResolution_NGWhiteAreaPercentTopCenter,
+                    setting.Inspection_Camera_OL_CheckResolution_NGWhiteAreaPercentTopCenter,
+                    setting.Inspection_Camera_OR_CheckResolution_NGWhiteAreaPercentTopCenter);
+                NGWhiteAreaPercentTopRight = SelectByCamera(camera, setting.Inspection_Camera_IN_CheckResolution_NGWhiteAreaPercentTopRight,
+                    setting.Inspection_Camera_OL_CheckResolution_NGWhiteAreaPercentTopRight,
+                    setting.Inspection_Camera_OR_CheckResolution_NGWhiteAreaPercentTopRight);
+                NGWhiteAreaPercentBottomLeft = SelectByCamera(camera, setting.Inspection_Camera_IN_CheckResolution_NGWhiteAreaPercentBottomLeft,
+                    setting.Inspection_Camera_OL_CheckResolution_NGWhiteAreaPercentBottomLeft,
+                    setting.Inspection_Camera_OR_CheckResolution_NGWhiteAreaPercentBottomLeft);
+                NGWhiteAreaPercentBottomCenter = SelectByCamera(camera, setting.Inspection_Camera_IN_CheckResolution_NGWhiteAreaPercentBottomCenter,
+                    setting.Inspection_Camera_OL_CheckResolution_NGWhiteAreaPercentBottomCenter,
+                    setting.Inspection_Camera_OR_CheckResolution_NGWhiteAreaPercentBottomCenter);
+                NGWhiteAreaPercentBottomRight = SelectByCamera(camera, setting.Inspection_Camera_IN_CheckResolution_NGWhiteAreaPercentBottomRight,
+                    setting.Inspection_Camera_OL_CheckResolution_NGWhiteAreaPercentBottomRight,
+                    setting.Inspection_Camera_OR_CheckResolution_NGWhiteAreaPercentBottomRight);
+                NGWhiteAreaPercentCenter = SelectByCamera(camera, setting.Inspection_Camera_IN_CheckResolution_NGWhiteAreaPercentCenter,
+                    setting.Inspection_Camera_OL_CheckResolution_NGWhiteAreaPercentCenter,
+                    setting.Inspection_Camera_OR_CheckResolution_NGWhiteAreaPercentCenter);
+                Binlevel = SelectByCamera(camera, setting.Inspection_Camera_IN_CheckResolution_Binlevel,
+                    setting.Inspection_Camera_OL_CheckResolution_Binlevel,
+                    setting.Inspection_Camera_OR_CheckResolution_Binlevel);
+            }
+        }
+        /// <summary>
+        /// The stain settings of one camera, holding the field objects in the same way as
+        /// SettingCheckResolutionOfCamera. The untagged edge brightness values are not included.
+        /// </summary>
+        public class SettingCheckStainOfCamera
+        {
+            public ExpInt NGStainNum { get; private set; }
+            public ExpDouble SrcGamma { get; private set; }
+            public ExpInt RaduisStepMaxCount { get; private set; }
+            public ExpDouble DestGamma { get; private set; }
+            public ExpInt BlurSize { get; private set; }
+            public ExpDouble SkipAreaMin { get; private set; }
+            public ExpInt InBoxCountThresh { get; private set; }
+            public ExpInt ErrorOverExposureBrightnessAveThresh { get; private set; }
+
+            internal SettingCheckStainOfCamera(SettingParameterFR_CAM_IF setting, SettingCameraTag camera)
+            {
+                NGStainNum = SelectByCamera(camera, setting.Inspection_Camera_IN_CheckStain_NGStainNum,
+                    setting.Inspection_Camera_OL_CheckStain_NGStainNum,
+                    setting.Inspection_Camera_OR_CheckStain_NGStainNum);
+                SrcGamma = SelectByCamera(camera, setting.Inspection_Camera_IN_CheckStain_SrcGamma,
+                    setting.Inspection_Camera_OL_CheckStain_SrcGamma,
+                    setting.Inspection_Camera_OR_CheckStain_SrcGamma);
+                RaduisStepMaxCount = SelectByCamera(camera, setting.Inspection_Camera_IN_CheckStain_RaduisStepMaxCount,
+                    setting.Inspection_Camera_OL_CheckStain_RaduisStepMaxCount,
+                    setting.Inspection_Camera_OR_CheckStain_RaduisStepMaxCount);
+                DestGamma = SelectByCamera(camera, setting.Inspection_Camera_IN_CheckStain_DestGamma,
+                    setting.Inspection_Camera_OL_CheckStain_DestGamma,
+                    setting.Inspection_Camera_OR_CheckStain_DestGamma);
+                BlurSize = SelectByCamera(camera, setting.Inspection_Camera_IN_CheckStain_BlurSize,
+                    setting.Inspection_Camera_OL_CheckStain_BlurSize,
+                    setting.Inspection_Camera_OR_CheckStain_BlurSize);
+                SkipAreaMin = SelectByCamera(camera, setting.Inspection_Camera_IN_CheckStain_SkipAreaMin,
+                    setting.Inspection_Camera_OL_CheckStain_SkipAreaMin,
+                    setting.Inspection_Camera_OR_CheckStain_SkipAreaMin);
+                InBoxCountThresh = SelectByCamera(camera, setting.Inspection_Camera_IN_CheckStain_InBoxCountThresh,
+                    setting.Inspection_Camera_OL_CheckStain_InBoxCountThresh,
+                    setting.Inspection_Camera_OR_CheckStain_InBoxCountThresh);
+                ErrorOverExposureBrightnessAveThresh = SelectByCamera(camera, setting.Inspection_Camera_IN_CheckStain_ErrorOverExposureBrightnessAveThresh,
+                    setting.Inspection_Camera_OL_CheckStain_ErrorOverExposureBrightnessAveThresh,
+                    setting.Inspection_Camera_OR_CheckStain_ErrorOverExposureBrightnessAveThresh);
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidate that belongs to the camera; an undefined tag throws.
+        /// </summary>
+        private static T SelectByCamera<T>(SettingCameraTag camera, T settingIN, T settingOL, T settingOR)
+        {
+            switch (camera)
+            {
+                case SettingCameraTag.IN: return settingIN;
+                case SettingCameraTag.OL: return settingOL;
+                case SettingCameraTag.OR: return settingOR;
+                default: throw new ArgumentOutOfRangeException("camera");
             }
         }
 
@@ -125,6 +240,13 @@
         public SettingStandardChart Inspection_Camera_StandardChartSetting_OL = new SettingStandardChart();
         public SettingStandardChart Inspection_Camera_StandardChartSetting_OR = new SettingStandardChart();
 
+        public SettingStandardChart GetStandardChartOfCamera(SettingCameraTag camera)
+        {
+            return SelectByCamera(camera, Inspection_Camera_StandardChartSetting_IN,
+                Inspection_Camera_StandardChartSetting_OL,
+                Inspection_Camera_StandardChartSetting_OR);
+        }
+
         /// <summary>
         /// One optical-axis rectangle per camera, named after the CheckOpticalAxisGaps sequence
         /// steps.
@@ -133,11 +255,18 @@
         public SettingCheckOpticalAxisGapsRect Inspection_Camera_OL_CheckOpticalAxisGaps_Rect = new SettingCheckOpticalAxisGapsRect();
         public SettingCheckOpticalAxisGapsRect Inspection_Camera_OR_CheckOpticalAxisGaps_Rect = new SettingCheckOpticalAxisGapsRect();
 
+        public SettingCheckOpticalAxisGapsRect GetCheckOpticalAxisGapsRectOfCamera(SettingCameraTag camera)
+        {
+            return SelectByCamera(camera, Inspection_Camera_IN_CheckOpticalAxisGaps_Rect,
+                Inspection_Camera_OL_CheckOpticalAxisGaps_Rect,
+                Inspection_Camera_OR_CheckOpticalAxisGaps_Rect);
+        }
+
         /// <summary>
         /// Seven regions (TopLeft, TopCenter, TopRight, BottomLeft, BottomCenter, BottomRight,
         /// Center) times three cameras give the 21 NGWhiteAreaPercent fields that follow. Each
         /// region is a group of three ordered IN, OL, OR, so adding a camera means adding one line
-        /// to each of the seven groups.
+        /// to each of the seven groups, besides a new tag in SettingCameraTag.
         /// </summary>
         public ExpDouble Inspection_Camera_IN_CheckResolution_NGWhiteAreaPercentTopLeft = new ExpDouble();
         public ExpDouble Inspection_Camera_OL_CheckResolution_NGWhiteAreaPercentTopLeft = new ExpDouble();
@@ -173,6 +302,11 @@
         public ExpInt Inspection_Camera_IN_CheckResolution_Binlevel = new ExpInt();
         public ExpInt Inspection_Camera_OL_CheckResolution_Binlevel = new ExpInt();
         public ExpInt Inspection_Camera_OR_CheckResolution_Binlevel = new ExpInt();
+
+        public SettingCheckResolutionOfCamera GetCheckResolutionOfCamera(SettingCameraTag camera)
+        {
+            return new SettingCheckResolutionOfCamera(this, camera);
+        }
 
         /// <summary>
         /// Red, green and blue thresholds for each camera make nine objects, each with its own
@@ -221,6 +355,12 @@
         public ExpInt Inspection_Camera_IN_CheckStain_ErrorOverExposureBrightnessAveThresh = new ExpInt();
         public ExpInt Inspection_Camera_OL_CheckStain_ErrorOverExposureBrightnessAveThresh = new ExpInt();
         public ExpInt Inspection_Camera_OR_CheckStain_ErrorOverExposureBrightnessAveThresh = new ExpInt();
+
+        public SettingCheckStainOfCamera GetCheckStainOfCamera(SettingCameraTag camera)
+        {
+            return new SettingCheckStainOfCamera(this, camera);
+        }
+
         /// <summary>
         /// These two have no IN, OL or OR tag, so each is a single value rather than one per
         /// camera.
